A waypoint that links itself automatically breaks when possibleNodes is shorter than the slots it writes to. This happens with an array left empty in the inspector, or with a four-entry array on a node that has VertNode set. The first hit past the end throws an IndexOutOfRangeException. That aborts Awake, so any later directions go unlinked and noCollisions is never applied. Auto-linking should work whatever length the array starts at. Entries already set must keep their values, and each direction must keep its fixed slot.

Today, when manual is false, Awake casts up to six rays from the node's position along its local forward, back, right, left, up and down axes. When a ray's first hit is tagged "Node", that object is written into a fixed index of possibleNodes: 0 to 3 for the horizontal directions, and 4 and 5 for up and down when VertNode is set. The comment above the casts admits the weakness: "possibleNodes must already be that long". Nothing in the code enforces that. An assignment such as possibleNodes[5] = hit.transform.gameObject against a four-element array throws an IndexOutOfRangeException.

The damage goes beyond one missing link. The exception escapes Awake. Every cast after the failing one is skipped, and so is the trailing noCollisions block, so rigidbody.detectCollisions stays true on a node that was meant to be inert. The renderer has already been hidden and the traffic polling already scheduled, so the node looks fine in play. It just behaves differently from its neighbours. The failure also depends on what the rays happen to hit. A short array only throws when a tagged node actually lies within searchRange in that direction, so the same prefab can work in one spot and break in another.

Take a node whose possibleNodes is empty in the inspector, with another Node six units ahead and searchRange at 10.0f. Under the present lines the forward cast hits, possibleNodes[0] throws, and nothing else in Awake runs. With the fix, the array grows to length 1 and holds the forward node. The other casts then run as usual, and detectCollisions is switched off.

A second case is a VertNode with a four-entry array that has a Node three units below it and nothing above. Under the present lines the four horizontal casts work, the up cast misses, and the down cast throws on possibleNodes[5]. With the fix, the array grows to six. The first four entries are copied unchanged, slot 4 is null and slot 5 holds the node below.

I want the fix to live where the write happens rather than as a single pre-sizing step at the top of the auto-link branch. An up-front resize to 4 or 6 would also stop the exception. But it would pad every node with null slots even in directions that found nothing, including a node whose rays hit nothing at all. Growing only when a hit lands past the end keeps the array as short as the hits allow. An empty array on an isolated node stays empty. In every case the slot meaning the rest of the code relies on is kept: index 2 is still "right", and index 5 is still "down".

That puts the same bounds logic in six places, and the six cast blocks are already copies of one another that differ only in direction and index. So I am folding them into one private method that takes a direction and a slot. It casts the ray, checks the "Node" tag, draws the debug line, grows the array if needed and stores the hit. Awake keeps computing the three local axes and calls the method six times, in the same order as before, with the up and down calls still inside the VertNode check. The order matters a little, because a later cast could in principle write a slot an earlier one grew. Keeping forward, back, right, left, up, down means the result equals what a pre-sized array would have given.

For the growth I use System.Array.Resize with slot + 1 as the new length. It copies the existing entries into the new array and leaves the new tail null. It also copes with a null array by allocating a fresh one, so a component added from script without a serialized array does not need its own branch. The call is from the standard library and needs no new using directive, since the fully qualified name is short enough to write in place. The array is only ever grown, never shrunk. A longer inspector array, say one with extra hand-placed links beyond index 5, keeps all its entries.

The shared RaycastHit that Awake declares and initialises "to keep var from being null" is no longer needed there. Inside the helper a plain local is enough, because the out parameter of Physics.Raycast assigns it before it is read. I am keeping the comment that explains the slot layout, but it has to change. It must no longer claim the array must already be long enough, and it should say that slots the array gains without a hit start out null. The summary comment at the head of the file gets the same correction, so it does not keep implying the array must be pre-sized.

Some behaviour stays exactly as it is. A ray whose first hit is not tagged "Node" still leaves its slot alone. An in-range slot with no hit still keeps its inspector value. manual nodes never touch the array, and noCollisions still runs last. The layout other code relies on, where possibleNodes is assigned wholesale as a four-element array elsewhere in the program, is unaffected. That assignment replaces the array outright and never goes through this path.

There is one edge worth flagging. Growth can introduce null entries below the highest slot that got a hit, as in the VertNode example where slot 4 is null. That is the same shape a pre-sized array already produces when an inspector slot was empty and its ray missed, so it is not a new kind of value. Still, the agent code that picks its next node from possibleNodes probably needs to tolerate nulls, and that should be checked rather than assumed. What matters here is that a node which used to abort half-initialised now finishes Awake with every reachable neighbour linked.

A test should pin several things down. A non-manual node with an empty array and a single tagged node ahead ends up with a length-one array holding that node. A VertNode with a four-entry array and a node only below ends up with six entries: the original four untouched, slot 4 null and slot 5 set. A node whose array is already six or longer keeps its length. A node with no hits keeps its original array exactly. In each case the test should also assert that detectCollisions is false afterwards when noCollisions is set. That is the clearest sign Awake ran to the end.

@@ -1,7 +1,8 @@
 /*
  * Marks a navigation node for AI agents. Awake hides its renderer and starts polling the linked
  * TrafficLight when trafficNode is set. Unless manual is set, it fills possibleNodes by raycasting
- * up to searchRange along its own axes, and noCollisions turns off rigidbody collisions.
+ * up to searchRange along its own axes, growing the array when a hit lands past its end, and
+ * noCollisions turns off rigidbody collisions.
  */
 using UnityEngine;
 
@@ -35,6 +36,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Casts one ray from this node and, when the first thing it hits is tagged "Node", stores
+	/// that node in the given slot of possibleNodes. The array grows first if it is too short;
+	/// existing entries keep their values and new ones start out null.
+	/// </summary>
+	void LinkDirection(Vector3 direction, int slot)
+	{
+		RaycastHit hit;
+		
+		if(Physics.Raycast(transform.position, direction, out hit, searchRange))
+		{
+			if( hit.transform.gameObject.tag == "Node")
+			{
+				Debug.DrawLine (transform.position, hit.point, Color.red);
+				
+				if( possibleNodes == null || slot >= possibleNodes.Length )
+					System.Array.Resize(ref possibleNodes, slot + 1);
+				
+				possibleNodes[slot] = hit.transform.gameObject;
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Awake()
 	{	
@@ -53,67 +77,18 @@
 			Vector3 rightDirection 		= transform.TransformDirection(Vector3.right);
 			Vector3 upDirection 		= transform.TransformDirection(Vector3.up);
 			
-			//to keep var from being null;
-			RaycastHit hit;
-			hit = new RaycastHit();
-			
 			// Hits fill fixed slots: 0 to 3 for forward, back, right and left, and 4 and 5 for up
-			// and down when VertNode is set. possibleNodes must already be that long, and a slot
-			// with no tagged hit keeps its inspector value.
-			if(Physics.Raycast(transform.position, forwardDirection, out hit, searchRange))
-			{
-				if( hit.transform.gameObject.tag == "Node")
-				{
-					Debug.DrawLine (transform.position, hit.point, Color.red);
-					possibleNodes[0] = hit.transform.gameObject;
-				}
-			}
-			
-			if(Physics.Raycast(transform.position, -forwardDirection, out hit, searchRange))
-			{
-				if( hit.transform.gameObject.tag == "Node")
-				{
-					Debug.DrawLine (transform.position, hit.point, Color.red);
-					possibleNodes[1] = hit.transform.gameObject;
-				}
-			}
-			
-			if(Physics.Raycast(transform.position, rightDirection, out hit, searchRange))
-			{
-				if( hit.transform.gameObject.tag == "Node")
-				{
-					Debug.DrawLine (transform.position, hit.point, Color.red);
-					possibleNodes[2] = hit.transform.gameObject;
-				}
-			}
-			
-			if(Physics.Raycast(transform.position, -rightDirection, out hit, searchRange))
-			{
-				if( hit.transform.gameObject.tag == "Node")
-				{
-					Debug.DrawLine (transform.position, hit.point, Color.red);
-					possibleNodes[3] = hit.transform.gameObject;
-				}
-			}
+			// and down when VertNode is set. possibleNodes grows when a hit lands past its end, and
+			// a slot with no tagged hit keeps its inspector value, or null if the slot is new.
+			LinkDirection(forwardDirection, 0);
+			LinkDirection(-forwardDirection, 1);
+			LinkDirection(rightDirection, 2);
+			LinkDirection(-rightDirection, 3);
 			
 			if( VertNode )
 			{
-				if(Physics.Raycast(transform.position, upDirection, out hit, searchRange))
-				{
-					if( hit.transform.gameObject.tag == "Node")
-					{
-						Debug.DrawLine (transform.position, hit.point, Color.red);
-						possibleNodes[4] = hit.transform.gameObject;
-					}
-				}				
-				if(Physics.Raycast(transform.position, -upDirection, out hit, searchRange))
-				{
-					if( hit.transform.gameObject.tag == "Node")
-					{
-						Debug.DrawLine (transform.position, hit.point, Color.red);
-						possibleNodes[5] = hit.transform.gameObject;
-					}
-				}
+				LinkDirection(upDirection, 4);
+				LinkDirection(-upDirection, 5);
 			}
 		}
 
